A regular citizen change event that is used before it has been given its message fails with a bare NullReferenceException, whichever member is touched first. That says nothing about the step that was forgotten. Using the event too early should fail with an InvalidOperationException that names the event and says SetChangeEvent has to be called first. Events that do have a message must behave exactly as before.

The wrapper has a parameterless constructor with an empty body, so an object built that way starts with `_message` null. The ChangeEventMessage getter, the three serialization members and the three loot members all dereference that field directly. Whichever runs first on such an object throws a NullReferenceException. The type is registered with ChangeEventFactory as the wrapper for RegularCitizenChangeEventMessage, so the factory probably builds it empty and fills it in a second step. The empty state is therefore a normal stage of its life, and a slip in the order is a realistic mistake.

LootHashPrefix is the worst case for diagnosis. Its single expression goes through `_message`, then through the inner ChangeEventMessage, then calls ToString on four values. A null reference there could mean the wrapper was never filled or that something inside the message is missing, and the exception does not say which. Once the wrapper's own state is checked first, a null reference that still comes out of that expression points at the contents of the message.

I want the check in one spot, so I put a private Message property beside the field and let all seven members read through it. Repeating an if in each member would spread the same text seven times, and a later member could easily miss it. Removing the parameterless constructor would rule the state out altogether, but the factory registration probably depends on it. Returning an empty prefix or a zero position would be worse than failing, because loot would then be computed from nothing. InvalidOperationException fits, since the arguments are fine and the object is simply not ready. Deserialize gets the same treatment: it hands the bytes to an existing message and cannot work without one.

Take a wrapper from the empty constructor and call LootHashPrefix. Today it gives a NullReferenceException with the runtime's generic text; afterwards it gives an InvalidOperationException reading "RegularCitizenChangeEvent has no message yet; call SetChangeEvent with a message before using it." For a filled wrapper whose version prints as 3, time as 120, art type as A and citizen type as B, the result is 3120AB both before and after. The order of the parts and the lack of a separator must not move, because the prefix feeds a loot hash.

The one visible difference is the exception type for an unfilled wrapper. Code that catches NullReferenceException around these members would stop catching it; that is unlikely, but it still has to be checked. A test should build an empty wrapper, touch each of the seven members and expect InvalidOperationException with SetChangeEvent in the text. A second one should fill the wrapper and pin the exact prefix, the event name and the drop position against the message's own values.

@@ -19,7 +19,7 @@
         {
             get
             {
-                return _message.ChangeEventMessage;
+                return Message.ChangeEventMessage;
             }
         }
         #endregion
@@ -34,17 +34,17 @@
         #region ISerializableByteArray implementation
         public byte[] Serialize()
         {
-            return _message.Serialize();
+            return Message.Serialize();
         }
 
         public void Deserialize(byte[] message)
         {
-            _message.Deserialize(message);
+            Message.Deserialize(message);
         }
 
         public string GetSerializationKey()
         {
-            return _message.GetSerializationKey();
+            return Message.GetSerializationKey();
         }
         #endregion
 
@@ -54,21 +54,38 @@
         {
             // The prefix joins version, time, citizen art type and citizen type, each converted
             // with ToString, with no separator between them.
-            return _message.ChangeEventMessage.version.ToString() + _message.ChangeEventMessage.time.ToString() + _message.citizenArtType.ToString() + _message.citizenType.ToString();
+            RegularCitizenChangeEventMessage message = Message;
+            return message.ChangeEventMessage.version.ToString() + message.ChangeEventMessage.time.ToString() + message.citizenArtType.ToString() + message.citizenType.ToString();
         }
 
         public string EventName()
         {
-            return _message.GetType().Name;
+            return Message.GetType().Name;
         }
 
         public Vector3 DropPosition()
         {
-            return _message.dropPosition;
+            return Message.dropPosition;
         }
         #endregion
 
         private RegularCitizenChangeEventMessage _message;
+
+        // The other members read the message through this property, so that using the wrapper
+        // before it is filled reports the missing step instead of a bare null reference.
+        private RegularCitizenChangeEventMessage Message
+        {
+            get
+            {
+                if (_message == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "RegularCitizenChangeEvent has no message yet; call SetChangeEvent with a message before using it.");
+                }
+
+                return _message;
+            }
+        }
 
         public RegularCitizenChangeEvent () {}
 
